Summing signalograms should give an answer that depends only on what was passed in, and today it does not. Two sums running at once on the same operation object can mix up their models and time windows. When several models share a screen pixel at an edge, the merged model's start or end time can also come from the wrong one. Overlapping sums must stay independent. A merged model must span from the earliest start to the latest end of the models that fill pixels in it; models covering no pixels must not affect its times. Samples, offsets and pixel counts stay as they are.

The sum is a sweep over pixel edges. Each model becomes a start node and an end node, the nodes are sorted by pixel, and a merged model grows while at least one source model is active. That idea is sound and I keep it. What is weak is where the working data lives and how the merged model gets its times.

The working data first. CreateSum copies source, timeWidth and actualWidth into the fields Source, TimeWidth and ActualWidth, then calls CreateNodes, which reads the first two back and leaves its answer in a fourth field, Nodes. The loop then reads Nodes.Count and Nodes[index] from that field on every step. Nothing ties those values to the call that wrote them, so a second call on the same object overwrites them under the first.

This matters because a control awaits CreateSumAsync on such an object and assigns the outcome to its Target. The asynchronous path probably runs the work on a pool thread, and the object is probably kept between redraws, so a scroll or resize during a long sum could start a second one before the first is done. I infer that overlap from the shape of the code, but the class offers an asynchronous method and should survive it.

Take one model from 5 s to 15 s and two overlapping calls, one with a window of 0 to 20 s and the other with 10 to 30 s. If the second call stores its TimeWidth before the first reaches the clamping, the first call clamps the model to 10..15 s and returns a sum starting at 10 s instead of 5 s. If Nodes is replaced halfway through the loop, the first call goes on at its old index in a different list and may even index past its end. With the new lines the first call clamps against its own timeWidth argument and gets 5..15 s whatever the other call does.

A lock around CreateSum would also stop the mixing, but it would make a fresh sum wait for a stale one, and the fields would still be there to trip the next person. Creating a new operation object per call would push the duty onto every caller. Passing the arguments through is simpler: CreateNodes takes source and timeWidth and returns its list, and CreateSum holds everything in locals. I also make CreateNodes and CalcSumBuffer static, so that the compiler rejects any return to instance state.

The T0 and Tk properties exist only to read the TimeWidth field, so they go along with it. They are protected, which means a derived class could in theory use them. I think that is unlikely in an internal helper like this, but a search for subclasses is still worth doing before the change lands.

Now the times. A merged model takes T0 from the node that opens it and Tk from the node that empties the active set. The sort compares X0 and then puts starts before ends, and it says nothing about the remaining ties. List.Sort is not stable, so among starts on the same pixel the one that comes first is not something the code controls.

Say the scale is 10 pixels per second. Model A has OffsetX 50.2 and starts at 5.02 s, and model B has OffsetX 50.8 and starts at 5.08 s. Both offsets truncate to pixel 50. Today the merged T0 is 5.02 s or 5.08 s depending on how the sort leaves them. With the new lines it is 5.02 s in either order, because every node that joins is weighed and the earliest time wins.

The end has a subtler form of the same fault. The end pixel is the sum of two separately truncated numbers, so a later end time can land on an earlier pixel. Give A a width of 20.9 pixels, so that it ends at 7.11 s, and add C at OffsetX 51.0 with 20 pixels, ending at 7.10 s. A's end node sits at 50 + 20 = 70 and C's at 51 + 20 = 71. C closes the sweep, so Tk is 7.10 s today although A runs to 7.11 s. The new lines give 7.11 s. Offset 50 and 21 pixels are the same before and after.

That second case is why I do not simply add the time as a third sort key. A third key would settle ties on one pixel but would do nothing when the latest end lies one pixel to the left. Taking the smallest and largest time over all nodes in the stretch handles both, and it makes the leftover sort order irrelevant. Sample values do not depend on that order either, since nodes on the same pixel give a dx of 0 and contribute nothing. Because a model's clamped end is never before its clamped start, the smallest time is always a start and the largest is always an end.

Weighing all nodes brings in one new risk: a model whose width truncates to zero. It fills no pixel, yet it would now always have a say in the times, where before it had one only by luck of the ordering. The clamping also lets a model that begins after the window keep its own late start as a zero-length span, and such a model could drag Tk beyond the window. I therefore leave out models with xk not greater than x0 when the nodes are made. This cannot break a join between neighbours, because starts sort before ends and two models touching at a pixel already join without help. A width below zero, whose end would sort before its start, is left out by the same test.

It also makes the old check on count unnecessary. Today a stretch made only of zero-width models is begun and then dropped because count is 0. Now such models never start one, and any stretch that does start contains a model at least one pixel wide, so it always has samples when it closes.

With times, samples and the pixel count all belonging to the stretch being built, the loose locals newModel, vars and count are better kept together in a small private class that opens on a node, includes further nodes, appends samples and finally produces the SignalogramItemModel. It sets the same properties as before, and the initial sample capacity still comes from the rounded width times the channel count. One limit remains: the source sequence is still enumerated while the sum runs, so a collection altered during that time is a separate matter, and so is a control receiving a stale sum last.

A test should pin three things. The A and B pair, passed in both orders, must give T0 of 5.02 s, and the A and C pair must give Tk of 7.11 s with offset 50 and 21 pixels. A model of 0.5 pixels at offset 50.0 starting at 5.00 s must leave A's T0 at 5.02 s, and alone must produce an empty result. Finally, many parallel calls on one object with two different windows must each match what the same call returns when it runs by itself.

@@ -1,8 +1,8 @@
 /*
  * Merges signalogram models that overlap on screen into stereo models by sweeping across their
- * pixel edges. CreateSum stores its arguments in fields that CreateNodes reads, so those fields
- * must be set first. CreateNodes turns each model into a start node and an end node sorted by
- * pixel. The sweep tracks which models cover the current stretch, fills each stretch with
+ * pixel edges. Every CreateSum call keeps its working data in locals, so calls on one instance
+ * may overlap. CreateNodes turns each model into a start node and an end node sorted by pixel.
+ * The sweep tracks which models cover the current stretch, fills each stretch with
  * CalcSumBuffer, and emits one model whenever that set empties.
  */
 using System;
@@ -32,53 +32,89 @@
 			public int X0;
 		}
 
-		private List<Node> Nodes;
-		private IEnumerable<IBaseItemModel> Source;
-		private TimeWidth TimeWidth;
-		private double ActualWidth;
-
-		protected TimeSpan T0
-		{
-			get { return TimeWidth.T0; }
-		}
-
-		protected TimeSpan Tk
-		{
-			get { return TimeWidth.Tk; }
-		}
-
-		private void CreateNodes()
-		{
-			var models = Source.OfType<ISignalogramItemModel>();
-
-			Nodes = new List<Node>();
+		/// <summary>
+		/// One merged model being built. Its time span runs from the earliest to the latest time of
+		/// the nodes that joined it, whatever order they came in.
+		/// </summary>
+		private class MergedRun
+		{
+			private readonly int OffsetX;
+			private readonly int Channels;
+			private readonly List<float> Samples;
+			private TimeSpan T0;
+			private TimeSpan Tk;
+			private int Pixels;
+
+			public MergedRun(Node first, int channels, int expectedPixels)
+			{
+				OffsetX = first.X0;
+				Channels = channels;
+				Samples = new List<float>(expectedPixels * channels);
+				T0 = first.T;
+				Tk = first.T;
+			}
+
+			public void Include(Node node)
+			{
+				if (node.T < T0) T0 = node.T;
+				if (node.T > Tk) Tk = node.T;
+			}
+
+			public void Append(int pixels, float[] samples)
+			{
+				Pixels += pixels;
+				Samples.AddRange(samples);
+			}
+
+			public SignalogramItemModel ToModel()
+			{
+				var model = new SignalogramItemModel() { T0 = T0 };
+				model.SignalogramInfo = new SignalogramInfo() { Channels = Channels, OffsetX = OffsetX };
+				model.Tk = Tk;
+				model.SignalogramInfo.Data = Samples.ToArray();
+				model.SignalogramInfo.Pixels = Pixels;
+				return model;
+			}
+		}
+
+		private static List<Node> CreateNodes(IEnumerable<IBaseItemModel> source, TimeWidth timeWidth)
+		{
+			var models = source.OfType<ISignalogramItemModel>();
+
+			var nodes = new List<Node>();
 			foreach (ISignalogramItemModel model in models)
 			{
 				TimeSpan t0 = model.T0;
 				TimeSpan tk = model.Tk;
 				// Clamp the span into [T0, Tk]; a span wholly outside the window collapses to zero
 				// length instead of going negative.
-				if (t0 < T0) t0 = T0;
-				if (tk > Tk) tk = Tk;
+				if (t0 < timeWidth.T0) t0 = timeWidth.T0;
+				if (tk > timeWidth.Tk) tk = timeWidth.Tk;
 				if (tk < t0) tk = t0;
 
 				// Pixel edges come from the model's own offset and width, not from the clamped
 				// times.
 				int x0 = (int)model.SignalogramInfo.OffsetX;
 				int xk = x0 + (int)model.SignalogramInfo.Pixels;
-
-				Nodes.Add(new Node { Source = model, IsIn = true, T = t0, X0 = x0 });
-				Nodes.Add(new Node { Source = model, IsIn = false, T = tk, X0 = xk });
+				// A model that covers no pixels adds no samples, so it must not affect the times
+				// of the merged model either.
+				if (xk <= x0) continue;
+
+				nodes.Add(new Node { Source = model, IsIn = true, T = t0, X0 = x0 });
+				nodes.Add(new Node { Source = model, IsIn = false, T = tk, X0 = xk });
 			}
 			// Nodes are sorted by pixel, and at equal pixels starts come before ends. A model that
 			// starts where another ends therefore keeps the active set non-empty, and both join
 			// one result.
-			Nodes.Sort((x, y) =>
+			// The ties left after that may come in any order: MergedRun weighs the times of all
+			// its nodes.
+			nodes.Sort((x, y) =>
 			{
 				int w = x.X0.CompareTo(y.X0);
 				if (w == 0) w = y.IsIn.CompareTo(x.IsIn);
 				return w;
 			});
+			return nodes;
 		}
 
 		public Task<IEnumerable<ISignalogramItemModel>> CreateSumAsync(IEnumerable<IBaseItemModel> source, TimeWidth timeWidth, double actualWidth)
@@ -91,25 +127,20 @@
 
 		public IEnumerable<ISignalogramItemModel> CreateSum(IEnumerable<IBaseItemModel> source, TimeWidth timeWidth, double actualWidth)
 		{
-			Source = source;
-			TimeWidth = timeWidth;
-			ActualWidth = actualWidth;
-			CreateNodes();
+			List<Node> nodes = CreateNodes(source, timeWidth);
 
 			List<ISignalogramItemModel> res = new List<ISignalogramItemModel>();
 
-			SignalogramItemModel newModel = null;
-			List<float> vars = null;
+			MergedRun run = null;
 			int channels = 2;
 			List<ISignalogramItemModel> actives = new List<ISignalogramItemModel>();
-			int count = 0;
 			// Example: A at offset 0 with 10 pixels and B at 5 with 10 pixels give nodes A-in 0,
 			// B-in 5, A-out 10, B-out 15. Pixels 0..5 come from A, 5..10 from both and 10..15 from
 			// B, then one 15-pixel model is emitted.
-			for (int index = 0; index < Nodes.Count; index++)
-			{
-				Node node = Nodes[index];
-				Node nextNode = index + 1 < Nodes.Count ? Nodes[index + 1] : null;
+			for (int index = 0; index < nodes.Count; index++)
+			{
+				Node node = nodes[index];
+				Node nextNode = index + 1 < nodes.Count ? nodes[index + 1] : null;
 				// обновить активные
 				if (node.IsIn)
 				{
@@ -131,37 +162,28 @@
 						int x0 = node.X0;
 						int xk = nextNode.X0;
 						int dx = xk - x0;
-						if (newModel == null)
-						{
-							count = 0;
-							var t0 = node.T;
-							newModel = new SignalogramItemModel(){T0 = t0};
-							newModel.SignalogramInfo = new SignalogramInfo() { Channels = channels, OffsetX = x0 };
-							vars = new List<float>((int)(ActualWidth + 0.5) * channels);
-						}
-						// Nodes at the same pixel give dx 0 and add nothing.
+						if (run == null)
+						{
+							run = new MergedRun(node, channels, (int)(actualWidth + 0.5));
+						}
+						else
+						{
+							run.Include(node);
+						}
+						// Nodes at the same pixel give dx 0 and add no samples.
 						if (dx > 0)
 						{
-							count += dx;
-							float[] add = CalcSumBuffer(x0, xk, channels, actives);
-							vars.AddRange(add);
+							run.Append(dx, CalcSumBuffer(x0, xk, channels, actives));
 						}
 					}
 				}
 				//если неактивен - заканчиваем
-				else if (newModel != null )
-				{
-					var tk = node.T;
-					newModel.Tk = tk;
-					// A run that covered no pixels is dropped.
-					if (count > 0)
-					{
-						newModel.SignalogramInfo.Data = vars.ToArray();
-						newModel.SignalogramInfo.Pixels = count;
-						res.Add(newModel);
-					}
-					newModel = null;
-					vars = null;
+				else if (run != null)
+				{
+					// Every model in a run covers at least one pixel, so the run is never empty.
+					run.Include(node);
+					res.Add(run.ToModel());
+					run = null;
 				}
 			}
 
@@ -173,7 +195,7 @@
 		/// that report a filled sample there. Pixels with no filled sample stay 0. x2 converts the
 		/// screen pixel into the model's own index.
 		/// </summary>
-		private float[] CalcSumBuffer(int x0, int xk, int channels, IEnumerable<ISignalogramItemModel> models)
+		private static float[] CalcSumBuffer(int x0, int xk, int channels, IEnumerable<ISignalogramItemModel> models)
 		{
 			int length = xk - x0;
 			float[] res = new float[length * channels];
